When a tab is placed in a row, the layout only learns yes or no. A tab that stops within the right paragraph bound and one accepted although its stop lies past that bound both come back as plain success, under either compatibility mode. A tab state, or layout code that works with it, cannot tell the two apart without repeating the bound rules. Let it ask where the current tab stands: within the bound, beyond it but accepted, rejected, or not yet tested. Which tabs are accepted or rejected must not change.

The base tab state takes the next tab from RowsController, turns its position into an absolute one by adding the column's left edge, and hands both to the strategy. The strategy answers with a bool. False becomes AddBoxResult.HorizontalIntersect and true becomes AddBoxResult.Success, and that is all that survives the call. Nothing records why the answer was true, although each strategy has more than one way of reaching it.

Those ways differ in a manner that matters for layout. In the Word 2013 strategy, a tab inside or on the right bound is accepted at once, while a tab past the bound is accepted only if it is not left-aligned and the row's text ends inside the bound. In the Word 2010 strategy, a tab is accepted either because IgnoreHorizontalOverfull is on or because its position is inside or on the bound. In both, an overhanging tab and an ordinary one end up as the same true.

The knowledge exists only at the moment of the decision, so the natural place to capture it is the strategy's own answer. I replace the bool with a small enum, StateRowTabPlacement, whose values are NotChecked, InsideBound, BeyondBound and Rejected, and rename the method to GetPlacement because it no longer answers a yes or no question. The state stores the result in a property, CurrentTabPlacement, and derives its AddBoxResult from it.

The other route would be to leave the strategies alone and have the state query the bound a second time after a success. That would work for the two rules as they stand, but it splits one decision over two places: the strategy would decide, and the state would guess afterwards what the decision had meant. If a strategy later gained another rule, the guess could drift. With the enum, whoever writes a rule has to say which kind of acceptance it is.

I also considered an out parameter or a separate bool for the overhang next to the existing answer. Two bools allow a combination that makes no sense, rejected yet overhanging, and leave no way to say that a tab has not been tested. One value with four names covers every case, and reads better in a subclass that wants to switch on it.

The Word 2010 branch needs the most care. Today the return statement short-circuits: once IgnoreHorizontalOverfull is on, the position is never compared with the bound. If I simply mapped the flag to BeyondBound, every later tab would be reported as overhanging, even one well inside. So I compare the position first and consult the flag only for tabs past the bound. The assignment to IgnoreHorizontalOverfull stays ahead of both checks, since it is a side effect that must still happen even when the tab turns out to be inside.

Take a right bound at 5000 with the flag already on. A tab at 3000 gives true today without any comparison, and will give InsideBound. A tab at 5400 gives true today as well, and will give BeyondBound. With the flag off, and staying off after the recomputation, the tab at 5400 gives false today and will give Rejected, while the one at 3000 gives true and will give InsideBound. The set of accepted tabs is the same, because an or of two conditions does not depend on which is tested first.

For the Word 2013 branch, keep the bound at 5000 and let the row's text end at 4200. A right-aligned tab at 5400 gives true today through the alignment rule, and will give BeyondBound. A left-aligned tab at the same place gives false, and will give Rejected. A tab at exactly 5000 passes the inside-or-equal test, so it counts as InsideBound in both strategies. I keep that reading, because a tab standing on the bound does not hang over it.

A remembered value can go stale. CurrentTab has a protected setter, so a subclass may assign a tab without running CanAddBox, and the placement of the previous tab would then appear to describe the new one. I therefore let the setter put the placement back to NotChecked. CanAddBox assigns CurrentTab first and stores the placement right after, so the order is right there. NotChecked is also the first enum member, which makes it the value a fresh state starts with.

On visibility, the property is protected internal with a private setter, so StateRowTab and StateRowLeadingTab, which both derive from this base and override SwitchToNextState, can read it when choosing the next state, as can layout code in the same assembly. The enum has to be public, since a public class exposes it. The strategy is an internal type, so renaming its method probably concerns nobody outside this code, but a quick search for other callers is worth doing.

One more thing shifts slightly: in the Word 2010 mode the bound comparison now also runs when the flag is on. By its name and the way it is used it is probably a pure query on RowsController, so an extra call should do no harm, but I want to confirm that it changes nothing there. In the Word 2013 mode the calls and their order remain as they are.

A test should pin down the placement and the AddBoxResult together for each strategy: a tab inside, one exactly on the bound, one past it that is accepted and one past it that is rejected. For Word 2010 the case most easily broken is a tab inside the bound while IgnoreHorizontalOverfull is already on, which must say InsideBound. A last case should assign CurrentTab after a tested tab and expect NotChecked, so that the reset cannot quietly disappear.

@@ -20,7 +20,19 @@
 			strategy = CreateStrategy();
 		}
 		#region Properties
-		protected TabInfo CurrentTab { get { return currentTab; } set { currentTab = value; } }
+		protected TabInfo CurrentTab {
+			get { return currentTab; }
+			set {
+				currentTab = value;
+				// The stored placement describes the previous tab, so it is dropped together with it.
+				CurrentTabPlacement = StateRowTabPlacement.NotChecked;
+			}
+		}
+		/// <summary>
+		/// Where CurrentTab stands relative to the right paragraph bound. CanAddBox sets it for
+		/// every tab it tests; assigning CurrentTab resets it to NotChecked.
+		/// </summary>
+		protected internal StateRowTabPlacement CurrentTabPlacement { get; private set; }
 		protected override bool CanUseBox { get { return true; } }
 		/// <summary>
 		/// Tab position in layout units relative to the column; CanAddBox adds the column's left
@@ -62,19 +74,47 @@
 		protected override AddBoxResult CanAddBox(BoxInfo boxInfo) {
 			// A tab rejected by the strategy is reported as HorizontalIntersect.
 			CurrentTab = RowsController.GetNextTab(Formatter);
-			if (!Strategy.CanAddBox(CurrentTab, CurrentTabPosition + RowsController.CurrentColumn.Bounds.Left))
+			CurrentTabPlacement = Strategy.GetPlacement(CurrentTab, CurrentTabPosition + RowsController.CurrentColumn.Bounds.Left);
+			if (CurrentTabPlacement == StateRowTabPlacement.Rejected)
 				return AddBoxResult.HorizontalIntersect;
 			return AddBoxResult.Success;
 		}
 		protected internal abstract void SwitchToNextState();
 	}
+	#region StateRowTabPlacement
+	/// <summary>
+	/// Where a tab stands relative to the right paragraph bound, as decided by the tab strategy.
+	/// </summary>
+	public enum StateRowTabPlacement {
+		/// <summary>
+		/// The tab has not been tested yet.
+		/// </summary>
+		NotChecked,
+		/// <summary>
+		/// The tab is accepted and its position is inside or on the bound.
+		/// </summary>
+		InsideBound,
+		/// <summary>
+		/// The tab is accepted although its position is past the bound.
+		/// </summary>
+		BeyondBound,
+		/// <summary>
+		/// The tab does not fit into the current row.
+		/// </summary>
+		Rejected
+	}
+	#endregion
 	#region TabStrategies
 	abstract class StateRowTabStrategy {
 		protected StateRowTabStrategy(RowsController rowsController) {
 			this.RowsController = rowsController;
 		}
 		protected RowsController RowsController { get; private set; }
-		public abstract bool CanAddBox(TabInfo tab, int absoluteTabPosition);
+		/// <summary>
+		/// Decides whether the tab fits and, if it does, on which side of the right paragraph bound
+		/// it stands. Never returns NotChecked.
+		/// </summary>
+		public abstract StateRowTabPlacement GetPlacement(TabInfo tab, int absoluteTabPosition);
 		/// <summary>
 		/// Returns the right edge of the last non-space box, capped at the current horizontal
 		/// position, so trailing spaces are ignored. With no such box it returns the current
@@ -95,12 +135,17 @@
 		}
 		/// <summary>
 		/// Once IgnoreHorizontalOverfull is set on RowsController it is not recomputed here, and
-		/// every later tab is accepted.
+		/// every later tab is accepted. Only tabs past the bound are reported as BeyondBound.
 		/// </summary>
-		public override bool CanAddBox(TabInfo tab, int absoluteTabPosition) {
+		public override StateRowTabPlacement GetPlacement(TabInfo tab, int absoluteTabPosition) {
 			if (!RowsController.IgnoreHorizontalOverfull)
 				RowsController.IgnoreHorizontalOverfull = ShouldIgnoreHorizontalOverfull(tab, absoluteTabPosition);
-			return RowsController.IgnoreHorizontalOverfull || RowsController.IsPositionInsideOrEqualRightParagraphBound(absoluteTabPosition);
+			// The position is tested before the flag: a tab can be inside the bound with the flag on.
+			if (RowsController.IsPositionInsideOrEqualRightParagraphBound(absoluteTabPosition))
+				return StateRowTabPlacement.InsideBound;
+			if (RowsController.IgnoreHorizontalOverfull)
+				return StateRowTabPlacement.BeyondBound;
+			return StateRowTabPlacement.Rejected;
 		}
 		bool ShouldIgnoreHorizontalOverfull(TabInfo tab, int absoluteTabPosition) {
 			int effectiveHorizontalPosition = GetEffectiveHorizontalPosition();
@@ -122,17 +167,17 @@
 		}
 		/// <summary>
 		/// A tab inside or on the right bound fits. A tab past the bound that is not left-aligned
-		/// still fits when the row's text ends inside the bound.
+		/// still fits when the row's text ends inside the bound, and is reported as BeyondBound.
 		/// </summary>
-		public override bool CanAddBox(TabInfo tab, int absoluteTabPosition) {
+		public override StateRowTabPlacement GetPlacement(TabInfo tab, int absoluteTabPosition) {
 			if (RowsController.IsPositionInsideOrEqualRightParagraphBound(absoluteTabPosition))
-				return true;
+				return StateRowTabPlacement.InsideBound;
 			if (tab.Alignment != TabAlignment.Left) {
 				int effectiveHorizontalPosition = GetEffectiveHorizontalPosition();
 				if (RowsController.IsPositionInsideOrEqualRightParagraphBound(effectiveHorizontalPosition))
-					return true;
+					return StateRowTabPlacement.BeyondBound;
 			}
-			return false;
+			return StateRowTabPlacement.Rejected;
 		}
 	}
 	#endregion
